The RF monitor lists every receiver of every hub it is given, and there is no way to narrow that list. With several hubs, finding one receiver means reading through all of them. Let the user type a few words above the list and see only receivers whose names contain all of them, ignoring case, with a quick way to clear the text. Narrowing the list must not disturb the graph on display, even when its receiver is filtered out. Code hosting the control should be able to read and set the filter too, and the control's reported devices should follow it. An empty filter lists everything, as now.

The control fills its list in UpdateDevices: it clears the list box and adds, hub by hub, every device of every slot that has both RF and presets. Nothing in that loop depends on what the user is looking for, and the only buttons placed with the list are Start and Stop. One hub with a few slots reads easily. Several hubs give one long column, probably with similar names in it, because the name is all the list displays.

What I want is a text filter on that displayed name. It belongs here and not in the forms that host the control, since this class decides which receivers are listed and owns the selection. Two forms create the control with their hubs, so a filter built into either form would serve only one of them and would still need a way into the list.

The obvious shortcut is to add a name condition to the existing query and call UpdateDevices whenever the text changes. That goes wrong because the method uses the list's selected item as its memory of the chosen device. Once the filter hides that device it is no longer in the list, so the present branches pick the first remaining entry, or dispose of the graph when nothing remains. Typing a letter would then replace what the user is watching.

So I need to separate two questions that the present code treats as one: whether the shown receiver still exists on the hubs, and whether it is currently listed. I collect all receivers first, then list the matching ones. The shown device is kept in its own field, m_device, instead of being read back from the selection. If it is among the receivers but not in the list, nothing is selected and the graph is left alone.

The second trap is reselection. Clearing and refilling the list and then setting SelectedItem raises the selection event, which calls ShowDevice, and ShowDevice ends by setting the graph's state to StoppedByUser. Every keystroke that keeps the receiver listed would therefore leave a running graph marked as stopped. While the filter is being applied, ShowDevice must return early when asked for the device it already shows.

I limit that early return to filtering, using a flag set around the call and reset in a finally block. Skipping the same device in every case would be shorter, but it would also change what a hub's refresh does to a listed, running receiver, and that is a separate question. A refresh while the receiver is hidden by the filter does leave the graph running, because nothing is reselected then. I accept that difference, as it exists only with a filter in use.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. A plain substring test would be simpler, but names such as DSR700 CH2 have a model part and a channel part, and people will want to type a bit of each. An empty or blank filter yields no words, so every receiver passes and the name is not even read.

Take a hub with receivers DSR700 CH1, DSR700 CH2 and SR4x00. The present code always lists all three. With the filter set to "dsr ch2", only DSR700 CH2 is listed. With "sr" all three remain, since DSR700 contains those letters as well, while "sr4" leaves only SR4x00. That is ordinary substring behaviour, and one more character resolves it.

Now suppose the graph runs on DSR700 CH1 and the user types "sr4". The list holds SR4x00 with nothing selected, m_device is still DSR700 CH1, and the graph is untouched. Picking SR4x00 goes through ShowDevice normally, because the flag is off by then. If the user clears the text instead, all three return, DSR700 CH1 is selected again, and the early return keeps its state as it was.

A receiver that really disappears must still be handled as today. If m_device is no longer among the receivers, the first listed entry is chosen. If none is listed, the graph is disposed of, and this now includes the case where other receivers exist but the filter hides them. I also reset m_device there. Otherwise the same device coming back during filtering would be mistaken for the one shown, and ShowDevice would return without creating a graph.

The layout has to give up a little room. The list box now starts at 10 and is 480 high; I move its top to 36 and make it 454 high, so the bottom edge stays at 490 and the buttons below do not move. The row above takes a label, the text box and a small clear button, which is enabled only while there is text. The new controls go after the existing ones in the collection, so the order of those already there is kept.

Hosts get a Filter property that simply wraps the text box. Setting it runs the same path as typing, which means there is one behaviour to reason about and a test needs no search through child controls. Devices is described as the devices listed, and I keep that meaning: it follows the filter, and its comment should say so. Code that never sets a filter gets the same receivers in the same order.

When the shown receiver is hidden, the list has no highlighted entry, so only the graph itself can tell the user what it is drawing. It probably shows the device's name, but that should be checked. I considered keeping the shown receiver listed regardless of the filter, but it would then linger as a non-matching entry after another one is picked, and Devices would contain something the filter excludes.

Tests should pin down the three-name example: all receivers with no filter, one for "dsr ch2" in any case, and all again once the filter is cleared. More important is starting the graph, filtering its receiver out and back in, and asserting that Graph is the same object and still Running. A last case removes the hidden receiver while nothing matches and expects Graph to be null, then clears the filter and expects a graph on the first remaining receiver.

@@ -18,7 +18,14 @@
         private readonly ListBox m_lbDevices = new ListBox();
         private readonly Button m_btnStart = new Button();
         private readonly Button m_btnStop = new Button();
+        private readonly Label m_lblFilter = new Label();
+        private readonly TextBox m_tbFilter = new TextBox();
+        private readonly Button m_btnClearFilter = new Button();
         private RehearsalGraphNew m_graph;
+        // The device of the graph; the filter may hide it from the list.
+        private VELROVELDevice m_device;
+        // Set while the list is filled anew for a changed filter.
+        private bool m_filtering;
 
         public RFMonitorControl()
             : this(new List<VELROVELNode>())
@@ -30,13 +37,22 @@
             m_nodeList = nodeList;
             Size = new Size(846, 538);
             BackColor = Color.FromArgb(80, 80, 80);
-            m_lbDevices.SetBounds(10, 10, 180, 480);
+            m_lblFilter.SetBounds(10, 13, 40, 16);
+            m_tbFilter.SetBounds(52, 10, 112, 20);
+            m_btnClearFilter.SetBounds(168, 9, 22, 22);
+            m_lbDevices.SetBounds(10, 36, 180, 454);
             m_btnStart.SetBounds(10, 500, 85, 24);
             m_btnStop.SetBounds(105, 500, 85, 24);
+            m_lblFilter.Text = "Filter:";
+            m_lblFilter.ForeColor = Color.White;
+            m_btnClearFilter.Text = "X";
+            m_btnClearFilter.Enabled = false;
             m_btnStart.Text = "Start";
             m_btnStop.Text = "Stop";
-            m_btnStart.BackColor = m_btnStop.BackColor = SystemColors.Control;
-            Controls.AddRange(new Control[] { m_lbDevices, m_btnStart, m_btnStop });
+            m_btnStart.BackColor = m_btnStop.BackColor = m_btnClearFilter.BackColor = SystemColors.Control;
+            Controls.AddRange(new Control[] { m_lbDevices, m_btnStart, m_btnStop, m_lblFilter, m_tbFilter, m_btnClearFilter });
+            m_tbFilter.TextChanged += (s, e) => ApplyFilter();
+            m_btnClearFilter.Click += (s, e) => m_tbFilter.Clear();
             m_lbDevices.DisplayMember = "Name";
             m_lbDevices.SelectedIndexChanged += (s, e) => ShowDevice(m_lbDevices.SelectedItem as VELROVELDevice);
             m_btnStart.Click += (s, e) => { if (m_graph != null) m_graph.Start(); };
@@ -58,20 +74,26 @@
         }
 
         /// <summary>
-        /// Lists the receivers of the hubs' slots (those with RF and presets), keeping the one
-        /// chosen; the first is chosen when none was. With none left, the graph goes.
+        /// Lists the receivers of the hubs' slots (those with RF and presets) that match the
+        /// filter, keeping the one shown; the first listed is chosen when none was. A device that
+        /// only the filter hides keeps its graph. With it gone and none listed, the graph goes.
         /// </summary>
         public void UpdateDevices()
         {
-            object chosen = m_lbDevices.SelectedItem;
+            List<VELROVELDevice> receivers = new List<VELROVELDevice>();
+            foreach (VELROVELNode node in m_nodeList)
+            {
+                receivers.AddRange(node.VDs.SelectMany(vd => vd.Devices).Where(d => d.RF != null && d.RFPreset != null));
+            }
             m_lbDevices.Items.Clear();
-            foreach (VELROVELNode node in m_nodeList)
-            {
-                m_lbDevices.Items.AddRange(node.VDs.SelectMany(vd => vd.Devices).Where(d => d.RF != null && d.RFPreset != null).ToArray());
-            }
-            if (chosen != null && m_lbDevices.Items.Contains(chosen))
-            {
-                m_lbDevices.SelectedItem = chosen;
+            m_lbDevices.Items.AddRange(receivers.Where(MatchesFilter).ToArray());
+            if (m_device != null && receivers.Contains(m_device))
+            {
+                // Hidden by the filter, it stays shown with nothing selected in the list.
+                if (m_lbDevices.Items.Contains(m_device))
+                {
+                    m_lbDevices.SelectedItem = m_device;
+                }
             }
             else if (m_lbDevices.Items.Count > 0)
             {
@@ -82,11 +104,42 @@
                 // The device shown is gone: no graph runs on it.
                 m_graph.Dispose();
                 m_graph = null;
-            }
-        }
-
-        /// <summary>
-        /// The devices listed (the receivers of the hubs' slots).
+                m_device = null;
+            }
+        }
+
+        /// <summary>
+        /// The filter of the list: only receivers whose names contain each of its words, in any
+        /// case, are listed. Empty, it lists them all.
+        /// </summary>
+        public string Filter
+        {
+            get { return m_tbFilter.Text; }
+            set { m_tbFilter.Text = value; }
+        }
+
+        private bool MatchesFilter(VELROVELDevice device)
+        {
+            string[] words = m_tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => (device.Name ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            m_btnClearFilter.Enabled = m_tbFilter.TextLength > 0;
+            m_filtering = true;
+            try
+            {
+                UpdateDevices();
+            }
+            finally
+            {
+                m_filtering = false;
+            }
+        }
+
+        /// <summary>
+        /// The devices listed (the receivers of the hubs' slots that match the filter).
         /// </summary>
         public IEnumerable<VELROVELDevice> Devices
         {
@@ -130,6 +183,11 @@
             {
                 return;
             }
+            if (m_filtering && device == m_device)
+            {
+                // Only selected again in the filtered list: its graph goes on as it is.
+                return;
+            }
             if (m_graph == null)
             {
                 m_graph = new RehearsalGraphNew();
@@ -144,6 +202,7 @@
             }
             m_graph.State = RehearsalGraphNew.enumState.StoppedByUser;
             m_graph.InvalidateEx();
+            m_device = device;
         }
     }
 }
